Columns can only be appended to the collection, so their order is fixed by the order in which they were added. Putting a column in the middle means removing everything behind it and adding it again, and nothing public tells a caller where a named column stands. Let callers place a new column at a chosen position, with the same choices of variable type and units as appending offers, move an existing column, and look up a column's position by name, with -1 for an unknown name. Bad positions must fail and leave the collection unchanged. Appending, the name rules and the read-only lock must keep working as they do.

The collection keeps two things in step: m_columns, which holds the columns in order, and m_names, which maps each name to an index in that list. The only way in is Add, which appends to the list and then records m_columns.Count - 1 for the name. So the position of a column is always a by-product of call order, and a caller who wants a different position has no direct way to ask for it.

The workaround is clumsy. With columns A, B and C at 0, 1 and 2, getting a new X into second place means removing B and C, adding X, and then adding B and C again with their data type, variable type and units repeated. Add builds a fresh MelveNixDataFileColumn each time, so any reference a caller held to the old B or C no longer points at what the collection contains.

The other half of the gap is reading a position. The by-name indexer already finds an index in m_names, but it uses it only to return the column, and Contains reports only true or false. A caller who wants to put something right after B has to enumerate and count. Placing and moving are much less useful without that answer, so I treat the three as one feature: control over column order.

For a new column I want Insert with the position as its first argument, following the convention of the standard list. The full form carries the checks that Add does now, in the same order: the read-only check first, then the reserved name, then the duplicate name. I construct the column before touching either structure, so a failure in the constructor leaves everything as it was.

Two copies of those checks would drift apart, so Add should hand over to Insert with m_columns.Count as the position. Appending is just inserting at the end. The locked, reserved and duplicate cases then still raise the same exceptions with the same message and in the same order, and the caller still gets back the stored column. The data stores build their column sets through Add and then lock them with SetReadOnly(true), so that path has to behave exactly as before.

The delicate part is the map. When X goes in at 1, B and C move to 2 and 3, but their entries would still say 1 and 2, and a lookup for B would quietly return X. Every column behind the insertion point therefore needs its index rewritten. Remove already has a loop that does this for the whole list, so I pull that loop into a small private helper, ReindexNames, that takes the index to start from.

The starting index keeps appends cheap. If Add went through a full rebuild, each append would rewrite every entry. With Insert recording the new name itself and reindexing from index + 1, an append at the end finds nothing to rewrite, and the map gets the same single entry it gets today. I record the name passed in rather than reading it back from the column, because that is what Add does now.

Remove keeps its m_names.Clear() and then calls the helper with 0, which is the same loop as before. I could start from the removed position and skip the clear, but that would change how the method deals with its odd cases for no gain here, so I leave its behaviour alone.

Following the example through: today Add of X to A, B, C always gives A, B, C, X with X at 3. With the new code that same call still gives 3, while inserting X at 1 gives A, X, B, C, with X recorded at 1 and the loop setting B to 2 and C to 3. Inserting at 3, the current count, is the same as appending.

Moving an existing column needs its own method, because Remove followed by an insert would create a new column object. Move finds the current index, takes that same object out, puts it back at the target and reindexes from the lower of the two positions, since nothing before that has shifted. I define the target as the final position, so the valid range is 0 to Count - 1. Moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A. In both cases the rewrite starts at 0.

Bad positions deserve care. For an insert, the list itself rejects anything below 0 or above its count with ArgumentOutOfRangeException, and it does so before the map is touched, so inserting at 5 into three columns changes nothing. For a move I can't lean on that, because by the time the list refused the second step the column would already be gone. Move therefore checks the range itself before taking anything out. An unknown name throws IndexOutOfRangeException, which is what the by-name indexer throws today.

The position lookup, IndexOf, returns -1 for an unknown name, again as the standard list does. It goes through TryGetValue, so it is a single dictionary lookup. The by-name indexer can then use it instead of calling Contains and reading the map a second time. A known name still yields its column, an unknown one still throws IndexOutOfRangeException, and a null name is still rejected by the dictionary with ArgumentNullException. Move uses the same lookup, so there is one place that turns a name into a position.

I give Insert the same four argument shapes as Add, with the position in front. Otherwise a caller who leaves out units or the variable type when appending would have to spell out Units.None or MelveNixDataFileVariableType.Dependent only because the column goes in the middle. The shorter forms just pass those defaults on, so they carry no logic of their own. Column order probably reaches the data table once a store uses the collection, but both new ways of changing it start with CheckReadOnly, so a locked set can't be reordered.

A test should check order and lookup together, since a stale map is the likely bug: after each insert, move or remove, every column's IndexOf should equal its place in the enumeration and the by-name indexer should return that same object. It should cover inserting at 0, in the middle and at Count, moving in both directions and onto the same position, and Move keeping the original instance. Then the failures: positions of -1 and past the end, an unknown name, a duplicate, the reserved ID, and a read-only collection, each followed by a check that the order and the positions are unchanged.

@@ -63,6 +63,15 @@
             if (m_readOnly) throw new MelveNixDataFileException("Columns are in ReadOnly mode.");
         }
 
+        /// <summary>
+        /// Rewrites the mapped index of every column from the given index to the end of the list.
+        /// Columns before that index must not have shifted.
+        /// </summary>
+        private void ReindexNames(int start)
+        {
+            for (int i = start; i < m_columns.Count; i++) m_names[m_columns[i].Name] = i;
+        }
+
         public enum ReservedColumnNames
         {
             ID
@@ -86,18 +95,8 @@
                                          MelveNixDataFileVariableType valueType,
                                          Units units)
         {
-            CheckReadOnly();
-            // The data table already defines ID, so a column of that name would define it twice.
-            if (Enum.IsDefined(typeof(ReservedColumnNames), name)) throw new MelveNixDataFileException(String.Format("'{0}' is a Reserved Name", name));
-
-            // Names must be unique, since the name map can hold only one index per name.
-            if (this.Contains(name)) throw new DuplicateNameException();
-            m_columns.Add(new MelveNixDataFileColumn(name, dataType, valueType, units));
-            // Records the index the column was just appended at, which is the last one.
-            m_names.Add(name, m_columns.Count - 1);
-
-            MelveNixDataFileColumn c = this[name];
-            return c;
+            // Appending is inserting behind the last column; Insert makes all the checks.
+            return Insert(m_columns.Count, name, dataType, valueType, units);
         }
 
 
@@ -144,6 +143,71 @@
 
 
         /// <summary>
+        /// Inserts a new column at the given position. Columns from that position on shift back by one.
+        /// </summary>
+        /// <param name="index">The position of the new column, from 0 to Count. (Count appends the column.)</param>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="dataType">The column's DataType (i.e. MelveNixDbType.Varchar)</param>
+        /// <param name="valueType">Is this an independent or dependent variable.</param>
+        /// <param name="units">The units for this field. (Set to Units.None if units should not be used.)</param>
+        /// <returns>The new column</returns>
+        public MelveNixDataFileColumn Insert(int index,
+                                            string name,
+                                            MelveNixDbType dataType,
+                                            MelveNixDataFileVariableType valueType,
+                                            Units units)
+        {
+            CheckReadOnly();
+            // The data table already defines ID, so a column of that name would define it twice.
+            if (Enum.IsDefined(typeof(ReservedColumnNames), name)) throw new MelveNixDataFileException(String.Format("'{0}' is a Reserved Name", name));
+
+            // Names must be unique, since the name map can hold only one index per name.
+            if (this.Contains(name)) throw new DuplicateNameException();
+
+            MelveNixDataFileColumn c = new MelveNixDataFileColumn(name, dataType, valueType, units);
+            // The list rejects a position outside 0 to Count before the map is touched.
+            m_columns.Insert(index, c);
+            m_names.Add(name, index);
+            ReindexNames(index + 1);
+            return c;
+        }
+
+        /// <summary>
+        /// Inserts a new column at the given position. Units are assigned Units.None.
+        /// </summary>
+        /// <returns>The new column</returns>
+        public MelveNixDataFileColumn Insert(int index,
+                                            string name,
+                                            MelveNixDbType dataType,
+                                            MelveNixDataFileVariableType valueType)
+        {
+            return Insert(index, name, dataType, valueType, Units.None);
+        }
+
+        /// <summary>
+        /// Inserts a new dependent variable column at the given position. Units are assigned Units.None.
+        /// </summary>
+        /// <returns>The new column</returns>
+        public MelveNixDataFileColumn Insert(int index,
+                                            string name,
+                                            MelveNixDbType dataType)
+        {
+            return Insert(index, name, dataType, MelveNixDataFileVariableType.Dependent);
+        }
+
+        /// <summary>
+        /// Inserts a new dependent variable column with the given units at the given position.
+        /// </summary>
+        /// <returns>The new column</returns>
+        public MelveNixDataFileColumn Insert(int index,
+                                            string name,
+                                            MelveNixDbType dataType,
+                                            Units units)
+        {
+            return Insert(index, name, dataType, MelveNixDataFileVariableType.Dependent, units);
+        }
+
+        /// <summary>
         /// Clears all columns.
         /// </summary>
         public void Clear()
@@ -161,6 +225,17 @@
         public bool Contains(string name)
         {
             return m_names.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets the position of the column with the given name.
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <returns>The position of the column, or -1 if there is no column with this name.</returns>
+        public int IndexOf(string name)
+        {
+            int index;
+            return m_names.TryGetValue(name, out index) ? index : -1;
         }
 
         /// <summary>
@@ -181,7 +256,7 @@
             // Removing from the middle shifts later columns down, so every name's index is
             // rebuilt.
             m_names.Clear();
-            for (int i = 0; i < m_columns.Count; i++) m_names[m_columns[i].Name] = i;
+            ReindexNames(0);
             return removed;
         }
 
@@ -201,6 +276,28 @@
             return Remove(c);
         }
 
+
+        /// <summary>
+        /// Moves an existing column to another position. The column object itself is kept.
+        /// </summary>
+        /// <param name="name">The name of the column to move.</param>
+        /// <param name="index">The position the column has after the move, from 0 to Count - 1.</param>
+        public void Move(string name, int index)
+        {
+            CheckReadOnly();
+
+            int current = IndexOf(name);
+            if (current < 0) throw new IndexOutOfRangeException();
+            // Checked before the column is taken out, so a bad position cannot lose it.
+            if (index < 0 || index >= m_columns.Count) throw new ArgumentOutOfRangeException("index");
+            if (index == current) return;
+
+            MelveNixDataFileColumn c = m_columns[current];
+            m_columns.RemoveAt(current);
+            m_columns.Insert(index, c);
+            // Columns before both positions have not shifted.
+            ReindexNames(Math.Min(current, index));
+        }
 
         /// <summary>
         /// Gets the number of columns.
@@ -223,12 +320,9 @@
             get
             {
                 // An unknown name throws instead of returning null.
-                if (Contains(name))
-                {
-                    int index = m_names[name];
-                    return m_columns[index];
-                }
-                else throw new IndexOutOfRangeException();
+                int index = IndexOf(name);
+                if (index < 0) throw new IndexOutOfRangeException();
+                return m_columns[index];
             }
         }
 
